Power-up cooldowns can end up below zero, and nothing ever brings them back to zero. A countdown usually overshoots on its last frame. A pickup that adds time to that entry afterwards then grants slightly less than its full duration. A negative value written from outside stays there for good and quietly eats into the next pickup. Separately, while an effect still has a few hundredths of a second left, its label can read "0.0". Expired cooldowns should rest at exactly zero, and a visible cooldown label should never show zero.

Each frame, Update walks the `powerUp` names. It runs Visuals and then subtracts `Time.deltaTime` from every cooldown above zero, and it hides the label for any cooldown at or below zero. The comment there already admits the overshoot: 0.01 minus a 0.016-second frame leaves -0.006. Every check in the apply methods uses `> 0`, so the effect itself ends correctly. The residue stays in the static table, though, and nothing clears it. The else branch only calls DeactivateUI.

That residue matters because the pickups add to the entry instead of assigning it. The invincibility, line-count and line-enhance pickups all do `cooldowns[name] += cooldown + bonus`. After the overshoot above, a 5-second pickup leaves 4.994 today. The loss is small, but a caller can also write a negative value directly. The table is public and static, and some pickups assign to it. Suppose "invincibility" holds -3. Today it sits at -3 forever, and the next 5-second pickup grants only 2 seconds. If the pickup were shorter than 3 seconds, it would grant nothing at all. A pickup test that expects exactly 5 after a pickup also depends on the entry starting from a true zero.

I clamp in Update rather than in the pickups, because the manager is the one place that owns the countdown and runs every frame for every name. The positive branch becomes `Mathf.Max(0f, cooldowns[str] - Time.deltaTime)`, so the countdown lands on exactly 0. The else branch resets any negative entry to 0 before hiding the label. With that, 0.01 and a 0.016 frame give 0, and a later 5-second pickup gives 5. The -3 entry becomes 0 on the next frame, so the pickup grants its full 5 seconds. Values already at zero are left alone. ResetCooldowns still sets every entry to zero, and a table that was reset stays unchanged. Mathf comes from UnityEngine, which the file already imports.

I keep the order inside the positive branch: the label still shows the value from before the subtraction, as the comment says. Moving the display after the subtraction would change what every label reads on every frame. That is outside this task.

The second gap is the display. "F1" rounds to one decimal place, so a value from 0 up to just under 0.05 reads "0.0" while the label is still visible. Visuals only runs when the pre-subtraction value is above zero, so a zero on screen is always wrong there. I route all three label assignments through one small formatter that raises the value to at least 0.1 before formatting. For example, 0.03 now reads "0.1" instead of "0.0". Values of 0.1 and above format exactly as before: 4.27 is still "4.3" and 2.27 is still "2.3". The existing comment about "F1" rounding moves into the formatter's summary, so it still describes the code next to it. "imbaLine" still has no label case, and that does not change.

I considered rounding every value up to the next tenth instead of using a floor of 0.1. Ceiling on floats multiplied by ten can push exact tenths such as 4.2 up to "4.3", which would change ordinary readings. The floor changes nothing except the range that used to print zero.

Comments need to follow the behaviour. The file header says Update counts down every positive cooldown, and it should also say that the countdown stops at zero and that negatives are reset. The doc comment on `cooldowns` should tell pickup authors that an expired entry is always exactly zero, so `+=` grants the full duration. The Update comment that cites -0.006 is now false and has to describe the clamp instead.

Tests should pin four things. A cooldown below one frame's length, run through Update, should end at exactly 0, not below it. A negative entry should read 0 after one Update. A 5-second add on an expired entry should give exactly 5. A label driven from 0.03 should read "0.1", while one driven from 2.27 still reads "2.3".

@@ -1,7 +1,8 @@
 /*
  * Runs timed power-ups through a static table of cooldowns in seconds, keyed by name, which the
- * pickup scripts add to. Each frame it counts down every positive cooldown and shows it on a UI
- * label, hiding the label once the cooldown reaches zero. It then applies each effect: how many
+ * pickup scripts add to. Each frame it counts down every positive cooldown, stopping at zero, and
+ * shows it on a UI label, hiding the label once the cooldown reaches zero and resetting any
+ * negative value to zero. It then applies each effect: how many
  * green lines may be kept, whether the main characters have colliders, and how wide the lines are.
  * Start depends on scene objects named "Z - aux", "LineManager", "Line" and "UI" with its cooldown
  * children.
@@ -14,6 +15,8 @@
 	/// <summary>
 	/// The table is static so pickups can write to it directly. Its keys must exist before any
 	/// pickup adds to one, because += reads the entry first and a missing key throws.
+	/// Update keeps every value at zero or above, so an expired entry is exactly zero and a
+	/// pickup that adds to it grants its full duration.
 	/// </summary>
 	public static Dictionary<string, float> cooldowns = new Dictionary<string, float>();
 
@@ -88,16 +91,19 @@
 	{
 		foreach(string str in powerUp)
 		{
-			// The cooldown can pass below zero. For example, 0.01 minus a 0.016-second frame gives
-			// -0.006, and every check that uses > 0 treats that as expired. The label shows the
-			// value from before the subtraction.
+			// The countdown stops at zero. For example, 0.01 minus a 0.016-second frame gives 0
+			// rather than -0.006, so a pickup that adds to the entry afterwards grants its full
+			// duration. A negative value written from outside is treated as expired and set to
+			// zero. The label shows the value from before the subtraction.
 			if(cooldowns[str] > 0)
 			{
 				Visuals(str);
-				cooldowns[str] -= Time.deltaTime;
+				cooldowns[str] = Mathf.Max(0f, cooldowns[str] - Time.deltaTime);
 			}
 			else
 			{
+				if(cooldowns[str] < 0)
+					cooldowns[str] = 0;
 				DeactivateUI(str);
 			}
 			
@@ -118,8 +124,7 @@
 					multipleLinesCooldown.SetActive(true);
 				}
 				
-				// "F1" shows one decimal place, so 4.27 is shown as "4.3".
-				multipleLinesLabel.text = cooldowns[whichPowerUp].ToString("F1");
+				multipleLinesLabel.text = FormatCooldown(cooldowns[whichPowerUp]);
 				break;
 			case "invincibility":
 						
@@ -128,15 +133,25 @@
 					invincibilityCooldown.SetActive(true);
 				}
 				
-				invincibilityLabel.text = cooldowns[whichPowerUp].ToString("F1");
+				invincibilityLabel.text = FormatCooldown(cooldowns[whichPowerUp]);
 				break;
 			case "enhancedLine":
 				if(!lineEnhancedCooldown.activeInHierarchy)
 					lineEnhancedCooldown.SetActive(true);
 				
-				lineEnhancedLabel.text = cooldowns[whichPowerUp].ToString("F1");
+				lineEnhancedLabel.text = FormatCooldown(cooldowns[whichPowerUp]);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Formats a running cooldown for its label. "F1" shows one decimal place, so 4.27 is shown as
+	/// "4.3". A value below 0.05 would round to "0.0" while the effect is still on, so anything
+	/// under 0.1 is shown as "0.1" and a visible label never reads zero.
+	/// </summary>
+	string FormatCooldown(float remaining)
+	{
+		return Mathf.Max(remaining, 0.1f).ToString("F1");
 	}
 
 	void DeactivateUI(string whichPowerUp)
